Once the high-quality character has been told to hide its banner, it can never show it again. A later call to SetTeam with hideBanner false leaves the banner, banner_white and wood surfaces invisible. The same character can be reused while the caller's banner flag changes, so the banner has to come back when it is no longer hidden. Repeating the same hidden state should not rewrite the mesh materials each time.

SetTeam always writes the team colour as an instance shader parameter. Then, only when hideBanner is true, it reapplies the mesh materials through HqAssets.ApplyMaterials. The override it passes maps "banner", "banner_white" and "wood" to HqAssets.Invisible and returns null for every other name. The false branch does nothing. Hiding is therefore one-way. After one call with true, the three surfaces stay invisible for the life of the node, even if the next call passes false. The caller passes its ownBanner flag straight through, and that flag can change for a living character whose HQ model is kept around. The model would then keep a missing banner and a missing pole.

The fix is to remember whether the banner is currently hidden and to act only when the requested state differs. Hiding keeps the existing override exactly as it is. Showing calls HqAssets.ApplyMaterials(_mesh) with no override, the same call the constructor uses to dress the freshly instantiated mesh. That call probably puts the shared material on every surface, banner included, so the mesh returns to its constructed look. I prefer it to a second override that maps the three names back to specific materials. This file has no names for those materials, and the constructor's call is already the one path known to produce the default look. Hiding the whole mesh through SetFirstPerson is a different switch and is not a substitute, because the banner has to disappear while the body stays visible.

Tracking the state also removes work. Today every call with hideBanner true walks the surfaces and swaps materials again, even when nothing has changed. With the flag, repeated calls with the same value only update the team colour. The flag starts false, which matches the constructor, where the mesh comes up with its normal materials. The team colour is still written on every call and before any material change. Instance shader parameters belong to the MeshInstance3D and not to the materials, so they survive the swap either way.

For example, take SetTeam(red, true) followed by SetTeam(red, false). Today the first call hides the banner, and the second only sets the colour, so the banner stays hidden. With the change, the second call sees a different state and reapplies the default materials, so the banner shows in red. A sequence of SetTeam(red, true) followed by SetTeam(blue, true) changes only the colour the second time, with no material pass.

A test should cover three sequences on one HqCharacter: hide then show restores the banner surfaces' materials, show then show leaves the materials untouched, and hide then hide applies the invisible material only once. In every case the team parameter should carry the latest colour. No caller needs to change, because the signature and the meaning of hideBanner true stay the same.

@@ -49,6 +49,9 @@
 
     private bool _shadows = true;
 
+    /// <summary>Whether the banner surfaces currently carry the invisible material.</summary>
+    private bool _bannerHidden;
+
     public HqCharacter()
     {
         _model = HqAssets.Scene.Instantiate<Node3D>();
@@ -83,11 +86,19 @@
     public void SetTeam(Color team, bool hideBanner)
     {
         _mesh.SetInstanceShaderParameter(PTeam, team);
-        // FP: hide the banner by swapping its material.
+        // Materials are rewritten only when the banner state changes; showing it again puts the
+        // default materials back.
+        if (hideBanner == _bannerHidden) return;
+        _bannerHidden = hideBanner;
         if (hideBanner)
         {
+            // FP: hide the banner by swapping its material.
             HqAssets.ApplyMaterials(_mesh, name =>
                 name == "banner" || name == "banner_white" || name == "wood" ? HqAssets.Invisible : null);
+        }
+        else
+        {
+            HqAssets.ApplyMaterials(_mesh);
         }
     }
 
